The state machine raises its custom signal event for every nest, and this handler hears all of them, although it acts on only two. Each call still goes through the async-void machinery: the synchronization context is told an operation started and finished, and the method is compiled as a large state machine that carries the F1 dialog's locals. Script loads pay the same cost even when the overridable hook is already complete, which is the default. Unrelated signals, and loads whose hook finishes at once, should return synchronously. Dialogs, error reporting and results must stay exactly as they are.

Today `SMEventCustomSignal` is an `async void` method that switches on `signal`. Only `SM_SIGNAL_ASK_FOR_F1_MODE` awaits anything. `SM_SIGNAL_F1_MODE_HAS_EXITED` just writes a debug line, and every other value falls through the switch and does nothing. Because of the `async` modifier, though, each of these calls begins by creating an `AsyncVoidMethodBuilder`. That builder captures the current synchronization context and calls `OperationStarted` on it. The method body then runs inside the generated state machine's try/catch, and `SetResult` calls `OperationCompleted` when the method finishes.

The state machine struct also holds the `settings` and `result` locals of the F1 branch. It is therefore larger than an ignored signal needs, and it is set up on every call.

This matters because the event carries a `nest` argument. The state machine probably raises it per nest and per step, so this handler is called far more often than the two interesting signals occur. Almost all of that async work goes to signals the handler discards.

The fix is to make the event handler itself a plain synchronous method and move the one branch that really awaits into its own `async void` method, `AskForF1Mode( IStateMachine sender )`. The switch in `SMEventCustomSignal` stays, so the mapping from signal to action reads the same as before. The ask case now makes a single call and breaks. The exited case still logs "F1 mode has exited" and breaks. Anything else returns at once, with no builder and no calls to the synchronization context.

I keep `AskForF1Mode` as `async void` rather than `async Task` with a discarded result, and the choice is deliberate. With `async void`, an exception thrown while building the settings or showing the dialog is still rethrown on the synchronization context, exactly as it is today. A discarded task would swallow it silently, and that would change error behaviour.

The body of the new method is the old case body, moved down one level of nesting. It still builds the `MetroDialogSettings` from `Resource.Yes` and `Resource.No` on every call. It still calls `ShowMessageAsync` with `_owner`, `Resource.F1Mode` and `Resource.F1ModeAsk`, and it still treats anything other than `MessageDialogResult.Affirmative` as "disabled". It calls `sender.SetF1ModeState( enabled )` and, when enabled, `TestManagerService.SetAllNestStatus( Resource.F1ModeEnabled )`. The order of those steps does not change.

I considered two other options and rejected both. Caching the dialog settings in a field would save one small allocation per F1 question, but that question is rare and the resource strings may depend on the UI culture. Showing one dialog for several nests asking at once would change what the operator sees. Neither is this handler's cost. The cost lies with the ignored signals, so that is the path I slim down.

`OnScriptLoaded` has the same pattern. It is `async void` so that it can await `OnScriptLoadedAsync` and the error dialog in its catch, and the base implementation returns `Task.CompletedTask`. It is `public`, but `async` is not part of the signature, so turning it into a plain `void` method keeps the method group compatible with `OnScriptLoaded` and with any other caller.

The new shape runs `SetLoadedScript`, the verbose log and the hook call inside a try. Once that succeeds, it checks whether the returned task is already complete and successful and, if so, returns. That covers the default hook with no async machinery at all. Otherwise the task goes to `AwaitScriptLoadedHook`, a small `async void` method that awaits it and reports a failure.

Error reporting moves into `ReportScriptLoadFailure`, another `async void` method. It keeps the existing `Log.Error(ex, "Could not configure tester.")` and the error dialog with title "Error" and `ex.Message`. Both the synchronous catch and the awaited path call it, so the message, title and owner are identical in every case.

A few edge cases need care. An override might return `null` instead of a task. Today `await null` throws a `NullReferenceException` inside the try, so it is logged and shown. If I wrote `hook.IsCompletedSuccessfully` directly, a null task would instead throw outside any try. I therefore use the pattern `hook is { IsCompletedSuccessfully: true }`. A null task fails that test and goes to `AwaitScriptLoadedHook`, where the await throws inside its try and is reported as before.

A task that is already faulted or cancelled also fails the test. Awaiting it rethrows the original exception or a `TaskCanceledException`, and the catch reports it, which matches today's behaviour.

A hook that throws synchronously, before it returns a task, is caught by the first try, exactly like an exception from `SetLoadedScript`. If showing the error dialog itself throws, the exception still escapes an `async void` method, as it does today. Timing stays the same too. `ReportScriptLoadFailure` runs synchronously up to its first await, so the error is logged during the `OnScriptLoaded` call, just as the old catch block logged it before awaiting the dialog.

Two examples show the difference. Take a signal whose value matches neither F1 constant, on nest 3. Today the handler builds the async void builder and notifies the context twice, then finds no matching case. With the new handler the switch finds no case and returns, with no other work.

Now take a load of a script named "A" with the default hook. Today `SetLoadedScript` runs, "Set barcode service script to; A" is logged, and an already-completed task is awaited through the async builder. With the new code the same two calls and the same log line happen, the completed task passes the check, and the method returns without entering any async method.

The comments need small repairs. The summary on `SMEventCustomSignal` gains a sentence explaining why it is synchronous. The remark in the old catch, that exceptions are caught because an async void handler gives the source nothing to await, moves to `ReportScriptLoadFailure` and is reworded so that it refers to the callers. The summary on `OnScriptLoadedAsync` says that `OnScriptLoaded` reports anything the hook throws. That stays true, and I add that a hook which completes synchronously costs nothing beyond the call.

Tests should cover several cases. A signal matching neither constant must leave the state machine untouched and show no dialog. The ask signal must still show one dialog, and an affirmative answer must still set F1 mode and all nest statuses. For script loads, a subclass hook that throws synchronously, one that returns a faulted task, and one that returns null must each produce exactly one "Could not configure tester." log and one error dialog. The default hook must set the barcode script with no dialog.

@@ -57,41 +57,18 @@
     }
 
     /// <summary>
-    /// Signals other than the two F1 cases are ignored.
+    /// Signals other than the two F1 cases are ignored. The handler is synchronous so that the
+    /// many signals it does not act on cost no async machinery; only the F1 question awaits.
     /// </summary>
-    async void SMEventCustomSignal( IStateMachine sender, int nest, uint signal )
+    void SMEventCustomSignal( IStateMachine sender, int nest, uint signal )
     {
         switch ( signal )
         {
             case StateMachineExtensions.SM_SIGNAL_ASK_FOR_F1_MODE:
-            {
-                // Ask if user wants to turn on bypass mode
-                var settings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Resource.Yes,
-                    NegativeButtonText = Resource.No,
-                };
-
-                var result = await DialogCoordinator.Instance.ShowMessageAsync(
-                    _owner,
-                    Resource.F1Mode,
-                    Resource.F1ModeAsk,
-                    MessageDialogStyle.AffirmativeAndNegative,
-                    settings );
-    
-                // Any result other than the Yes button, such as a cancelled dialog, leaves F1 mode
-                // disabled.
-                var enabled = result == MessageDialogResult.Affirmative;
-                sender.SetF1ModeState( enabled );
-        
-                if ( enabled )
-                {
-                    // If true, set all stations to Disabled
-                    TestManagerService.SetAllNestStatus( Resource.F1ModeEnabled );
-                }
-
+                // Only this case needs to await, so it runs in its own async method and ignored
+                // signals never set up async machinery.
+                AskForF1Mode( sender );
                 break;
-            }
             case StateMachineExtensions.SM_SIGNAL_F1_MODE_HAS_EXITED:
                 Log.Debug( "F1 mode has exited" );
                 break;
@@ -99,28 +76,89 @@
     }
 
     /// <summary>
+    /// Asks the operator about F1 bypass mode and applies the answer to the signalling state
+    /// machine.
+    /// </summary>
+    async void AskForF1Mode( IStateMachine sender )
+    {
+        // Ask if user wants to turn on bypass mode
+        var settings = new MetroDialogSettings()
+        {
+            AffirmativeButtonText = Resource.Yes,
+            NegativeButtonText = Resource.No,
+        };
+
+        var result = await DialogCoordinator.Instance.ShowMessageAsync(
+            _owner,
+            Resource.F1Mode,
+            Resource.F1ModeAsk,
+            MessageDialogStyle.AffirmativeAndNegative,
+            settings );
+
+        // Any result other than the Yes button, such as a cancelled dialog, leaves F1 mode
+        // disabled.
+        var enabled = result == MessageDialogResult.Affirmative;
+        sender.SetF1ModeState( enabled );
+
+        if ( enabled )
+        {
+            // If true, set all stations to Disabled
+            TestManagerService.SetAllNestStatus( Resource.F1ModeEnabled );
+        }
+    }
+
+    /// <summary>
     /// An extension point for subclasses; it runs after the barcode service has the script, and
-    /// OnScriptLoaded reports any exception it throws.
+    /// OnScriptLoaded reports any exception it throws. A hook that completes synchronously, like
+    /// this default, costs nothing beyond the call.
     /// </summary>
     protected virtual Task OnScriptLoadedAsync( Script script )
     {
         return Task.CompletedTask;
     }
 
-    public async void OnScriptLoaded(Script script)
+    public void OnScriptLoaded(Script script)
     {
+        Task hook;
         try
         {
             BarcodeService.SetLoadedScript( script );
             Log.Verbose( "Set barcode service script to; {Name}", script.Name );
-            await OnScriptLoadedAsync( script );
+            hook = OnScriptLoadedAsync( script );
         }
         catch (Exception ex)
         {
-            // Exceptions are caught here because an async void handler gives the event source
-            // nothing to await; the operator sees the message in an error dialog.
-            Log.Error(ex, "Could not configure tester.");
-            await DialogCoordinator.Instance.ShowMessageAsync(_owner, "Error", ex.Message);
+            ReportScriptLoadFailure( ex );
+            return;
+        }
+
+        // An already completed hook finishes here without entering an async method; a null,
+        // pending, faulted or cancelled task is awaited so its failure is still reported.
+        if ( hook is { IsCompletedSuccessfully: true } )
+        {
+            return;
+        }
+
+        AwaitScriptLoadedHook( hook );
+    }
+
+    async void AwaitScriptLoadedHook( Task hook )
+    {
+        try
+        {
+            await hook;
+        }
+        catch (Exception ex)
+        {
+            ReportScriptLoadFailure( ex );
         }
     }
+
+    async void ReportScriptLoadFailure( Exception ex )
+    {
+        // Exceptions are caught by the callers because an async void handler gives the event
+        // source nothing to await; the operator sees the message in an error dialog.
+        Log.Error(ex, "Could not configure tester.");
+        await DialogCoordinator.Instance.ShowMessageAsync(_owner, "Error", ex.Message);
+    }
 }
